When the property system code in sr_parameters is missing, blank or unknown, of_connect_prop_sys still tries to open a connection, and the caller ends up with a generic connect error that hides the real cause. A failed lookup can also reuse a code left over from an earlier call, and a system with no database settings in the profile gets the same misleading error. In each case the method should stop before connecting and return status -1 with a message that says what is wrong, so that a setup mistake can be told apart from an unreachable database. Valid setups must connect as they do now.

The method does three things in sequence: it looks up a code, turns the code into a profile section, and connects with what that section holds. Only the last step has a failure path that really ends the work. The earlier steps can go wrong too, but nothing stops the method when they do, so every setup problem eventually surfaces as a connection problem.

The clearest case is the final else of the code chain. It sets ws_status to -1 and ws_message to "No Property System Connected", and its own comment admits that the method carries on to read the profile and attempt the connection. When that attempt returns a nonzero SQLCode, the message is overwritten with "Error - Cannot Connect to the Property Database: " plus the database's error text. The useful diagnosis is produced and then thrown away.

Take a stored code of Q, which I use as an unknown one. Today l_str_key keeps its default, the DBMS, DataBase and ServerName entries probably come back as the single-space fallback, and PBSQL.Start runs against that. The caller most likely sees the connect text. If the start somehow gave SQLCode 0, the result would be odder still: status -1 beside a live connection. With an immediate return in that branch, Q gives status -1 and "No Property System Connected", and no start is attempted.

The lookup has a quieter fault. The array handed to PBSQL.Select is seeded with this.istr_property_sys, and element 0 is copied back to the field afterwards. If the select fetches nothing, the element probably stays as it was, so the field keeps its old value. On an object that has already connected once with X, a second call whose lookup fails would carry on with X as though it had just been read.

Seeding the array with an empty string closes that hole without touching the statement or the copy back. After a lookup that fetches nothing, the field becomes blank instead of stale, and the blank can be recognised. I prefer this to clearing the field beforehand, because the field is assigned from the array in any event and one assignment is easier to follow than two.

I considered rejecting every nonzero SQLCode straight after the select. That is stricter than it needs to be: a select that fetches a value but also reports an error, for instance because the table holds more than one row, may well work today with the value it fetched. So I test the trimmed code first and consult sqlca.SQLCode only when that code is blank, purely to choose the message. A call that yields a usable code proceeds regardless.

For a blank code there are three distinct causes worth telling apart. A negative SQLCode means the read itself failed, so the message carries sqlca's SQLErrText. The value 100 is the platform's usual code for no row found, and that gets its own text. Anything else means a row exists but its code is empty or only spaces. A person fixing the setup does something different in each case, so one shared message would waste information that is already at hand.

A null sys_property is slightly different. Comparing it with an empty string probably does not come out true, just as it does not match any of the letters, so it should drop to the final else. There it now returns with the existing message. That is accurate enough, and I don't see a reason to add separate null handling when the existing chain already takes care of it.

The third gap is the profile. As the comment there says, the profile calls cannot fail, which means a missing file or section is visible only through the values that come back. With code X and no matching section, DBMS is read as a single space, and today the method goes on to start a transaction with no DBMS. I want that caught, with a message ending in the section name that was looked for, since that is exactly what has to be added to the profile.

DBMS is the right entry to test, and the only one. A transaction cannot choose a driver without it, so a blank there can hardly belong to a working setup. The other entries are less certain: a blank login may be deliberate where the database trusts the operating system account, and a blank database or server name may be covered by what DBParm supplies. Rejecting those could break an installation that connects today, so they go through as before.

To make that test early, the DBMS, database and server name reads have to come ahead of the decryption work. They are independent of it: all three are used as stored, even when Encrypted is Y. Moving the three together keeps them under one comment, and they use the same keys and the same fallback. Where they stand now, only the DBParm read remains. The order in which properties are set on a transaction that has not been started should not matter.

Early returns also raise the question of the encryptor, which is created at the top and destroyed just before the connect. Left there, each new return would need its own DestroyObject call, and a later return could easily forget it. Creating it after the last check avoids this, because none of the early exits has anything to clean up. The transaction is the opposite case: it stays created first, so proptransobj still holds a fresh object on every failure, as it does now.

As for callers, of_start_search and of_get_proprating both clone the returned result, and they keep getting the same type with the same two fields. What differs for them is the message text in these failure cases, and that a failed lookup no longer connects on a leftover code. Whether either compares message text still has to be checked, though status is the more likely thing to test. The connect failure text keeps its wording, and the comment beside it has to change because there is no longer an earlier message to overwrite.

Tests should pin each exit by its message and by the fact that no start takes place: a failed select, no row, a code of spaces, an unknown code such as Q, and a known code whose section has no DBMS. One should call twice on the same object, with a good lookup and then an empty one, and expect the second to fail. Another should use a padded code with a complete section and confirm that the same properties still reach the transaction, both with Encrypted set to Y and without it.

@@ -6,6 +6,10 @@
      * of_decrypt when the section's Encrypted entry is Y. DBMS, database and server name are used
      * as stored. The connection is then started, and any nonzero SQLCode is reported through the
      * returned result object with status -1.
+     *
+     * No connection is attempted when the system code cannot be read, is blank or is not
+     * recognised, or when the profile section names no DBMS. These cases also return status -1,
+     * with a message saying what is wrong, and leave proptransobj as a new unconnected transaction.
      */
     #pragma warning disable 1591
     
@@ -35,9 +39,8 @@
             PBLong l_Result = PBLong.DefaultValue;
             c__db_connection_result l_db_connection_result = (c__db_connection_result)this.GetSession().CreateInstance(typeof(c__db_connection_result));
             #endregion
-            // The encryptor is needed only for the optional decryption steps, and it is destroyed
-            // before the connect call.
-            vl_cst_encryptor = (c__vl_cst_encryptor)CreateInstance(typeof(c__vl_cst_encryptor));
+            // The transaction is created ahead of the checks below, so proptransobj holds a new
+            // object even when one of them returns early.
             /*Create new Transaction object and connect to database*/
             this.proptransobj = (PBTransaction)CreateInstance(typeof(PBTransaction));
             // This key is passed to of_decrypt for every encrypted entry, so it must match the key
@@ -47,9 +50,10 @@
             // is committed or rolled back.
             proptransobj.AutoCommit = new  PBBoolean(false);
             l_str_textfile = new  PBString("c:\\visiondb.ini");
-            // PBSQL.Select writes the fetched column back into this array, so the field is wrapped
-            // here and copied back out after the call.
-            IPBValue[] temp_array_1 = new IPBValue[] {this.istr_property_sys};
+            // PBSQL.Select writes the fetched column back into this array, and the field is set
+            // from it after the call. The array starts out blank rather than with the field's
+            // present value, so a lookup that fetches nothing cannot reuse an earlier code.
+            IPBValue[] temp_array_1 = new IPBValue[] {new  PBString("")};
             DBStatement temp_statement = new DBStatement(new DBStatement( new string[]{
                   "select sys_property     from sr_parameters "}
             , null), new DBOutputVarInfo[] { new DBOutputVarInfo( false ) });
@@ -59,6 +63,29 @@
             this.istr_property_sys = (PBString)temp_array_1[0];
             // Trimming lets a padded value such as ' S ' still match the S branch below.
             l_sys_prefix = PBSystemFunctions.Trim(this.istr_property_sys);
+            // Without a code there is no section to read, so stop here. SQLCode is looked at only
+            // to explain the blank; a lookup that did fetch a code carries on whatever it says.
+            if (Conversions.ToPBBoolean(l_sys_prefix == new  PBString("")))
+            {
+                l_Result = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                l_db_connection_result.ws_status = new  PBLong((int)-1);
+                if (Conversions.ToPBBoolean(l_Result < new PBLong(0)))
+                {
+                    // The select itself failed
+                    l_db_connection_result.ws_message = new  PBString("Error - Cannot Read the Property System Code: ") + Conversions.ToPBString(c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+                }
+                else if (Conversions.ToPBBoolean(l_Result == new PBLong(100)))
+                {
+                    // The select worked but found no row
+                    l_db_connection_result.ws_message = new  PBString("Error - No Property System Parameters Found");
+                }
+                else
+                {
+                    // A row exists, but its code is empty or only spaces
+                    l_db_connection_result.ws_message = new  PBString("Error - The Property System Code is Blank");
+                }
+                return l_db_connection_result;
+            }
             // Each code picks one ini section name. F and Z share a section, and so do V and W.
             if (Conversions.ToPBBoolean(l_sys_prefix == new  PBString("A")))
             {
@@ -112,12 +139,30 @@
             }
             else
             {
-                // An unrecognised code records failure here, but the method still goes on to read
-                // the profile and attempt the connection.
+                // An unrecognised code has no section in the profile, so there is nothing to
+                // connect with. A null code ends up here as well.
                 l_db_connection_result.ws_status = new  PBLong((int)-1);
                 l_db_connection_result.ws_message = new  PBString("No Property System Connected");
+                return l_db_connection_result;
             }
             /*PROFILESTRING calls cannot fail because of the way that PROFILESTRING is coded*/
+            // These three entries are never decrypted, even when Encrypted is Y.
+            proptransobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("DBMS"), new  PBString(" "));
+            proptransobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("DataBase"), new  PBString(" "));
+            proptransobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("ServerName"), new  PBString(" "));
+            // A missing file or section shows up only as a blank value. No connection can work
+            // without a DBMS, so a blank one is reported here. The other entries may be blank on
+            // purpose and are not checked.
+            if (Conversions.ToPBBoolean(PBSystemFunctions.Trim(Conversions.ToPBString(proptransobj.DBMS)) == new  PBString("")))
+            {
+                l_db_connection_result.ws_status = new  PBLong((int)-1);
+                l_db_connection_result.ws_message = new  PBString("Error - No Database Settings Found for Property System: ") + l_str_key;
+                return l_db_connection_result;
+            }
+            // The encryptor is needed only for the optional decryption steps, and it is destroyed
+            // before the connect call. It is created after the last early return, so none of those
+            // returns has to destroy it.
+            vl_cst_encryptor = (c__vl_cst_encryptor)CreateInstance(typeof(c__vl_cst_encryptor));
             l_encrypt = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("Encrypted"), new  PBString("N"));
             // The LogID entry is read into l_passwd, which is reused as scratch space for each
             // value that may need decryption.
@@ -143,10 +188,7 @@
             {
                 proptransobj.LogPass = l_passwd;
             }
-            // These three entries are never decrypted, even when Encrypted is Y.
-            proptransobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("DBMS"), new  PBString(" "));
-            proptransobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("DataBase"), new  PBString(" "));
-            proptransobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("ServerName"), new  PBString(" "));
+            // DBParm is the last entry that may be stored encrypted.
             l_passwd = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(l_str_textfile, l_str_key, new  PBString("DBParm"), new  PBString(" "));
             if (Conversions.ToPBBoolean(l_encrypt == new  PBString("Y")))
             {
@@ -171,8 +213,8 @@
             {
                 // Return a failure with the error string
                 l_db_connection_result.ws_status = new  PBLong((int)-1);
-                // This overwrites any message set by the unrecognised-code branch with the
-                // database's own error text.
+                // Setup problems have already returned above, so this message always describes a
+                // connection that was really attempted.
                 l_db_connection_result.ws_message = new  PBString("Error - Cannot Connect to the Property Database: ") + Conversions.ToPBString(proptransobj.SQLErrText);
             }
             // proptransobj stays assigned to the field after return, whether or not the connection
